When someone changes one of the two options of the take-prize-pool-to-house rule while the prizes are still reloading, the finished result can belong to the earlier choice while the form already shows the new one. If the reload fails, the loading state never ends and the new choice stays selected although nothing was loaded for it.

The loaded prizes and the selected options should always agree once loading is over. The latest choice should win, and after a failure the options should return to those last loaded, with the error still reported as today.

ConfigChanged is three statements today: it sets IsLoading to true, awaits Load once, and sets IsLoading to false. That is right only when the load succeeds and nobody touches payKoBounty or returnHouseFee in the meantime. Nothing in the method compares the options at the end of the load with those at its start, and nothing handles an exception. The form decides where real money goes, so a preview that belongs to one pair of options beside checkboxes that show another pair is a bad state to leave an operator in.

The overlap is easy to miss because of the command type. ConfigChangedCommand is a plain AsyncCommand built from ConfigChanged alone, and by default DevExpress does not let such a command run again while its task is still running. So a change made during the await does not lead to a second run; it is simply not picked up. Whether the view lets the user click during loading is something I still have to check, but the view model should not depend on an overlay to keep its own data consistent.

Take payKoBounty true and returnHouseFee true, and let the user clear the bounty. ConfigChanged starts and Load runs for false and true. During the await the user clears the house fee as well. Under the present lines Load ends, IsLoading becomes false, and the prizes are those for false and true while the options read false and false. Under the new lines the first pass is remembered as false and true, the comparison finds that returnHouseFee differs, and a second pass runs for false and false. Only then does IsLoading go back to false.

Now the failing case, from the same start. The user clears the bounty and Load throws. Today the last statement is never reached, so IsLoading stays true, and payKoBounty stays false although the last successful load was for true. With the change the catch block puts back true and true, the exception is rethrown, and the finally block sets IsLoading to false. The error leaves the method as it does now, so whatever reports it keeps working.

I considered letting the command run several times at once, since AsyncCommand can be told to. That would start overlapping loads, and the one that finishes last would win, which need not be the one for the newest choice. IsLoading would also drop to false when the first of them ended. Cancelling the running load is not attractive either, because Load is called here without a token and it belongs to the base class. Repeating the load one after another inside the same command run needs nothing from outside and keeps a single load in progress.

The loop takes a copy of both flags before each await and remembers that copy only after Load returns. Remembering the current fields instead would defeat the comparison, since they may already have moved on. Someone who switches an option and switches it back during one load gets no extra pass, because only the values at the end count. If a second pass fails after a first one succeeded, the fallback is the pair from the first pass, which is what the prizes on screen should belong to. The loop goes on only as long as the selection keeps changing during loads.

Before any reload has completed there must also be something to fall back to. The constructor therefore remembers the two flags just before it creates the command, when the preselection from the amounts is already done. The first load of the form is probably started elsewhere, with exactly those options. The constructor signature does not change, so RuleViewModelFactory, which passes data, repository and tournamentState, is unaffected.

Restoring goes through PayKoBounty and ReturnHouseFee and not through the backing fields, because the checkboxes must follow and the properties presumably raise the notification. If the view triggers the command on that notification, the command is still running at that moment, so no new load starts from it. Two assumptions about Load need a check: that it reads the configuration before its first await, and that it lets failures out. If it reads later, the cost can be a needless extra pass or, when an option is switched there and back during the load, prizes that belong to the other choice; if it swallows errors, the restore never happens.

A test should hold Load open through a controllable repository, change an option meanwhile, and assert that two loads run, the second with the new flags, and that IsLoading is true until the end. A second test should make the load throw and assert that both options are back at their earlier values, IsLoading is false, and the exception reaches the caller. A third should switch an option there and back during a load and expect just one. The comments on the class and on ConfigChanged describe a single reload, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * View model for the take-prize-pool-to-house rule. The constructor fills read-only display values
  * from the canceled tournament state and preselects both options from the amounts present.
- * ConfigChangedCommand reloads through the base Load when an option changes, and CreateConfig
- * packs the two flags into a TakePrizePoolToHouseConfig.
+ * ConfigChangedCommand reloads through the base Load until the result belongs to the selected
+ * options, and puts the last loaded options back if a load fails. CreateConfig packs the two
+ * flags into a TakePrizePoolToHouseConfig.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.TournamentState;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.View;
@@ -15,6 +16,10 @@
     {
         bool payKoBounty;
         bool returnHouseFee;
+
+        // The options of the last completed load; a failed reload goes back to them.
+        bool loadedPayKoBounty;
+        bool loadedReturnHouseFee;
 
         public TakePrizePoolToHouseViewModel(
             DistributePrizesData data, 
@@ -39,9 +44,16 @@
             HasJpFee = tournamentState.PlayersJpFee > 0;
             HasBountyJpFee = tournamentState.PlayersBountyJpFee > 0;
 
+            // Until a reload completes, the preselected options are the ones to fall back to.
+            RememberLoadedOptions(payKoBounty, returnHouseFee);
+
             ConfigChangedCommand = new AsyncCommand(ConfigChanged);
         }
 
+        /// <summary>
+        /// Reloads for the selected options. An option changed during the reload is picked up by
+        /// the same run, so the command does not have to be executed again for it.
+        /// </summary>
         public IAsyncCommand ConfigChangedCommand { get; }
 
         public bool IsWindfall { get; }
@@ -74,13 +86,48 @@
         }
 
         /// <summary>
-        /// IsLoading stays true while Load runs and goes back to false after it completes.
+        /// IsLoading stays true through every pass of Load and goes back to false after the last
+        /// one, whether it completes or fails.
         /// </summary>
         async Task ConfigChanged()
         {
             IsLoading = true;
-            await Load();
-            IsLoading = false;
+            try
+            {
+                await LoadSelectedOptions();
+            }
+            catch
+            {
+                // Through the properties, so that the view follows.
+                PayKoBounty = loadedPayKoBounty;
+                ReturnHouseFee = loadedReturnHouseFee;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats Load while the options selected at its end differ from those at its start.
+        /// </summary>
+        async Task LoadSelectedOptions()
+        {
+            do
+            {
+                var requestedPayKoBounty = payKoBounty;
+                var requestedReturnHouseFee = returnHouseFee;
+                await Load();
+                RememberLoadedOptions(requestedPayKoBounty, requestedReturnHouseFee);
+            }
+            while (payKoBounty != loadedPayKoBounty || returnHouseFee != loadedReturnHouseFee);
+        }
+
+        void RememberLoadedOptions(bool payKoBountyOption, bool returnHouseFeeOption)
+        {
+            loadedPayKoBounty = payKoBountyOption;
+            loadedReturnHouseFee = returnHouseFeeOption;
         }
     }
 }
